Building a pyramid from a bad model fails silently or produces broken geometry. `Create` returns false with no explanation when it gets the wrong kind of prefab. It also accepts negative, NaN or infinite face sizes, and shear angles of ±90 degrees, whose slope is effectively infinite. A scale drag with a non-finite handle scale corrupts the stored sizes for good. Bad input should be refused with a message that names the offending value.

Today `Create` does one check: whether the argument is a `Model.StructurePyramid`. Any other argument, including null, returns false with no message, so a caller cannot tell a wrong type from anything else. A pyramid-typed argument is adopted as it is, and the three builders run straight away. `CreateVertices` turns each shear angle into a slope with `Mathf.Tan(Mathf.PI / 180 * angle)`. For `ShearAnglex = 90` the float product lands just beside π/2. `Tan` therefore returns an enormous finite slope rather than infinity, and every corner is pushed far out along y and z. Nothing fails, and the pyramid simply vanishes from view. Negative sizes also slip through. For example, `BottomFacex = -2` with `TopFacex = 1` takes the plain-UV branch and builds a base that is mirrored inside out.

The drag path has a related gap. `OnHandleDrag` multiplies the snapshotted sizes by `StructureSizeHandle.Scale` and then clamps them. `Mathf.Clamp` is built on comparisons, and NaN fails every comparison, so a NaN scale probably passes straight through. All five sizes become NaN. They are written into the model, which then keeps them after the drag.

I validate before adopting the prefab rather than patching `CreateVertices`. The bounds the drag code already enforces are top sizes at least 0 and bottom sizes above 0. Using the same rule in `Create` keeps the two paths consistent. For shear, the slope is undefined exactly when the angle is an odd multiple of 90. I reduce the angle with `Mathf.Repeat(angle, 180f)` and compare it to 90 with `Mathf.Approximately`. That rejects 90, -90 and 270, but still accepts 180 or -30, which give sensible slopes today. Limiting angles to an open range such as (-90, 90) would be tighter, but it could turn away saved models that currently render fine. Non-finite angles are rejected first, because NaN would never compare as approximately 90.

On failure `Create` logs an error naming the bad value and returns false. It does this before assigning `StructurePyramid`, so a previously built pyramid keeps its model. For the wrong type it now also logs the actual type name, or "null". Its return value stays false, so callers that only construct or test the result behave as before. In `OnHandleDrag`, a non-finite component in the scale logs a warning and returns before any size is written. The model keeps its last good sizes, and the next valid drag event proceeds normally from the unchanged snapshot.

A test should pin down four cases. First, `ShearAngley = -90` and `BottomFacez = -1` each make `Create` return false and leave the lists empty. Second, `ShearAnglex = 180` and `TopFacex = 0` still build 12 quads when both caps are on. Third, a NaN handle scale leaves `BottomFacex` at its pre-drag value. Fourth, passing a non-pyramid prefab still returns false.

@@ -37,13 +37,51 @@
         {
             if (structurePrefab is Model.StructurePyramid  prefab)
             {
+                string error = ValidatePyramid(prefab);
+                if (error != null)
+                {
+                    Debug.LogError("UnityStructurePyramid.Create: " + error);
+                    return false;
+                }
                 StructurePyramid = prefab;
                 CreateVertices();
                 CreateUVs();
                 CreateTriangles();
                 return true;
             }
+            Debug.LogError("UnityStructurePyramid.Create: expected a StructurePyramid but got " + (structurePrefab == null ? "null" : structurePrefab.GetType().Name));
             return false;
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        // Returns null when the pyramid can be built, otherwise a message naming the bad value.
+        // The size bounds match the clamps in OnHandleDrag: top sizes may be 0, bottom sizes not.
+        static string ValidatePyramid(Model.StructurePyramid prefab)
+        {
+            float[] sizes = { prefab.TopFacex, prefab.TopFacez, prefab.BottomFacex, prefab.BottomFacey, prefab.BottomFacez };
+            if (sizes.Any(s => !IsFinite(s) || s < 0))
+            {
+                return string.Format("face sizes must be finite and not negative, got top {0} x {1}, bottom {2} x {3} x {4}", sizes[0], sizes[1], sizes[2], sizes[3], sizes[4]);
+            }
+            if (prefab.BottomFacex <= 0 || prefab.BottomFacey <= 0 || prefab.BottomFacez <= 0)
+            {
+                return string.Format("bottom face sizes must be greater than 0, got {0} x {1} x {2}", prefab.BottomFacex, prefab.BottomFacey, prefab.BottomFacez);
+            }
+            // Tan has no usable value at odd multiples of 90 degrees, so such shears are refused.
+            float[] shears = { prefab.ShearAnglex, prefab.ShearAngley, prefab.ShearAnglez };
+            string[] axes = { "x", "y", "z" };
+            for (int i = 0; i < shears.Length; i++)
+            {
+                if (!IsFinite(shears[i]) || Mathf.Approximately(Mathf.Repeat(shears[i], 180f), 90f))
+                {
+                    return "shear angle " + axes[i] + " is " + shears[i] + " degrees; it must be finite and not an odd multiple of 90 degrees";
+                }
+            }
+            return null;
         }
 
         void CreateTriangles()
@@ -345,6 +383,12 @@
                 // top-to-bottom ratio is kept, while Scale.y drives only the height. For example,
                 // BottomFacex 2 with scale.x 1.5 becomes 3.
                 Vector3 scale = (handle as StructureSizeHandle).Scale;
+                // Clamp cannot repair NaN, so a non-finite scale is refused before any size changes.
+                if (!IsFinite(scale.x) || !IsFinite(scale.y) || !IsFinite(scale.z))
+                {
+                    Debug.LogWarning("UnityStructurePyramid.OnHandleDrag: ignoring non-finite handle scale " + scale);
+                    return;
+                }
                 StructurePyramid.TopFacex = m_refTopSurfaceX * scale.x;
                 StructurePyramid.TopFacez = m_refTopSurfaceZ * scale.z;
 
